When a XAML view fails to load, the test's failure text is hard to act on. It gives the bare class name and only the innermost message. Two views of the same name in different assemblies look alike, the markup file is not named, and anything an outer exception says, such as a position in the markup, is lost. The text should identify the view and its markup file, tell the whole error, and say how many views failed out of how many. What counts as a failure stays as it is.

The test gathers a line for each view that does not load and hands them all to one `Assert.True`. That text is the only thing a maintainer has to go on when it turns red, because one fact covers every view of several assemblies. Today each line is `view.Name`, a colon and `e.GetBaseException().Message`. The verdict is sound, but the text leaves out most of what is needed to open the right markup at the right place.

The larger loss comes from `GetBaseException`. The load goes through reflection, so the caught exception is normally a `TargetInvocationException`, and going inward past it is right. But the call does not stop at the first useful exception, it runs to the innermost one. MAUI's parse exception puts the line and column of the markup into its own message, and when it wraps a cause, that message is skipped. What remains is the cause alone, with no hint of where in the markup it arose.

The second loss is the identity of the view. The loop takes the `XamlResourceIdAttribute` of each assembly and immediately narrows it to `Type`, though the attribute also carries the `Path` of the markup. I keep the attribute as the loop item and take the type from it inside the body, so the code in the `try` block still works with `view`. The filter is the same condition, written against `x.Type` instead of `t`, so the same views are loaded in the same order. Collecting them in a list first also gives me the total for the headline.

For the message itself I considered putting `e.ToString()` in. That would keep everything, but it brings a stack trace per view, and with several failures the useful lines drown. Picking out only the parse exception is the other obvious way, yet it would miss failures that never reach the parser, such as a throwing base constructor or an `InitializeComponent` that is not found. Walking the `InnerException` chain and writing type and message for each level handles all of these alike. I leave out `TargetInvocationException` when it has something inside, since its own message says nothing about the view, and keep it in the odd case where it is the last link.

Take a view `Demo.MainPage` in an assembly `Demo` with markup path `Views/MainPage.xaml`, whose load throws a reflection wrapper around a parse exception saying "Position 12:5. Cannot set Margin", itself around a `FormatException` saying "Bad thickness". The present text is `MainPage: Bad thickness`. The new entry starts with `Demo.MainPage (Demo, Views/MainPage.xaml):`, followed by two indented lines, one with the parse exception and its position 12:5, the next with `FormatException: Bad thickness`. If it is the only failure among 30 views, the text opens with `1 of 30 XAML views do not load:`.

A failure with a single exception, say a `NullReferenceException` because a reflected member is missing, has no wrapper and yields one indented line. The present text would show that message without its type, which is little help for an exception whose message is so general. An `AggregateException` is followed through its first inner exception only, which seems enough here.

The assertion still demands that `failures.Count` is zero, so nothing that fails today passes afterwards, and nothing that passes today starts failing. The existing fact exercises the new loop on every run, but the report text only appears on a failure, so the sensible check is to break one view's markup locally and read the output. I also add a sentence to the summary on what a failure reports, so that nobody later shortens it back to the innermost message.

@@ -17,6 +17,8 @@
     /// run time (MAUI's Runtime inflator in a Debug build), under App's resources on the phone: its preferences, and the
     /// permission service that PermissionsPage reads when its type is first used. The view's own constructor, with its app
     /// logic, does not run; FilePreviewControl's only gives the extension its binding reads an empty start.
+    /// A view that does not load is reported with its full name, assembly and markup file, and with every message from the
+    /// parser's (which holds the position in the markup) down to the cause.
     /// </summary>
     [Fact]
     public void EveryXamlView_LoadsUnderApp()
@@ -32,9 +34,11 @@
         var assemblies = new[] { typeof(BelneNor.Full.App), typeof(FilePreviewControl), typeof(CloudFileProvider.UI.Mobile.Views.FileBrowser), typeof(PE.LabelEditor.Mobile.EditorControl) }
             .Select(t => t.Assembly).ToList();
         var failures = new List<string>();
-        foreach (var view in assemblies.SelectMany(a => a.GetCustomAttributes<XamlResourceIdAttribute>()).Select(x => x.Type)
-                     .Where(t => t != null && t != typeof(BelneNor.Full.App)))
+        var views = assemblies.SelectMany(a => a.GetCustomAttributes<XamlResourceIdAttribute>())
+            .Where(x => x.Type != null && x.Type != typeof(BelneNor.Full.App)).ToList();
+        foreach (var xaml in views)
         {
+            var view = xaml.Type;
             try
             {
                 if (view == typeof(FilePreviewControl))
@@ -51,9 +55,26 @@
             }
             catch (Exception e)
             {
-                failures.Add($"{view.Name}: {e.GetBaseException().Message}");
+                failures.Add($"{view.FullName} ({view.Assembly.GetName().Name}, {xaml.Path}):\n{DescribeFailure(e)}");
             }
         }
-        Assert.True(failures.Count == 0, string.Join("\n", failures));
+        Assert.True(failures.Count == 0,
+            $"{failures.Count} of {views.Count} XAML views do not load:\n" + string.Join("\n", failures));
+    }
+
+    /// <summary>
+    /// The exception and all those inside it, outermost first, one indented entry each. The wrapper that reflection puts
+    /// around them says nothing of the view and is left out.
+    /// </summary>
+    private static string DescribeFailure(Exception failure)
+    {
+        var lines = new List<string>();
+        for (var e = failure; e != null; e = e.InnerException)
+        {
+            if (e is TargetInvocationException && e.InnerException != null)
+                continue;
+            lines.Add($"    {e.GetType().Name}: {e.Message}");
+        }
+        return string.Join("\n", lines);
     }
 }
